The box that Dracula's bats start from does not match the box marked by its two holder nodes in the scene. When a holder sits on a fractional coordinate, the allowed area can reach past the marked edge, and the side it spills over depends on the sign of the coordinate. If the holders are placed the other way round on an axis, the generator is handed a minimum above its maximum. Start points should stay inside the marked box wherever the holders are and whichever way round they sit. Boxes already on ordered whole coordinates must behave as today.

The bats' start points come from a generator that takes integer Points, while the holder nodes in the scene have positions that can be fractional. The present GetMinMaxBound bridges the two by casting each of the four coordinates to int and passing the pair on. Its own summary gives the example of X 10.7 becoming 10. That is the root of the problem: the same cast is applied to the lower and the upper edge, although the two edges need to move in opposite directions to stay inside the box.

A cast to int drops the fraction towards zero. For a positive lower edge this moves the bound outwards, so a holder at 10.7 allows a start at 10, left of the marked edge. For a negative upper edge it also moves outwards, because -10.3 becomes -10. For a positive upper edge or a negative lower edge it moves inwards and happens to be right. So the error is at most a unit, but its direction depends on where the box lies relative to the origin, which nobody placing the nodes would expect.

The second weakness is in the same expression. The first Point is always built from _batItemHolderMin and the second from _batItemHolderMax, with no comparison of their coordinates. If the min holder sits at Y 300 and the max holder at Y 120, the pair goes out with 300 as the minimum. I have not checked how the generator reacts to that. It probably draws from a range between the two numbers and either fails or misbehaves when they are inverted. Either way, a method that promises a min and a max should deliver them in that order.

I want both fixed in one place, per axis. For each axis I take the smaller and the larger of the two holder coordinates, round the smaller one up and the larger one down. With holders at X 10.7 and 20.7, the present lines give 10 to 20, and the new ones give 11 to 20. With -20.7 and -10.3, the present lines give -20 to -10, and the new ones give -20 to -11. In both cases every whole number in the new range lies between the two holders.

For the swapped case, holders at Y 300 and 120 currently produce 300 as the minimum and 120 as the maximum. The new lines produce 120 and 300. X and Y are ordered independently, so a box marked by its top-right and bottom-left corners works as well as one marked by the other diagonal. I do not need to know which way the Y axis points for this to hold, which is a good reason to order the numbers rather than swap the nodes.

Rounding inwards brings one new edge case. If both holders fall between the same two whole numbers, say 10.2 and 10.8, rounding up gives 11 and rounding down gives 10, which would be the very inversion I am trying to remove. There is no whole coordinate inside such an axis, so no answer is strictly correct. I collapse the axis to the whole number nearest its middle. Here the middle is 10.5, and Math.Round picks the even neighbour, 10, so the range is 10 to 10, the same as the cast gives today. For 10.6 and 10.9 it becomes 11 where the cast gives 10, which is at least the closer one.

I considered Math.Round on all four coordinates instead. It is shorter, but it only halves the error: 10.4 still becomes 10 and lands outside the lower edge. Applying Floor everywhere would make the direction independent of sign, yet it would leave every fractional lower edge outside the box. Asking for whole coordinates in the scene would move the burden to whoever lays it out, and the code would still accept a fractional value silently.

Narrowing also means slightly fewer whole points to choose from. The regular path asks for as many points as there are targets, and the pairing comment relies on them being distinct. An axis loses at most one coordinate at each end compared with the cast, so this matters only for a box a few units across. A box for bats is probably far larger than that, but it is still worth checking against the real scene. Widening the box again to make room would undo the fix, so I leave that out.

Both callers of the method in this class, the single bat that flies to the default target and the regular pairing, need the corrected box, so the work stays in the shared helper. I rename it to GetInnerSourceBound, because it no longer converts two node positions as they stand but returns the whole-number box inside them. It is private, so only those two calls follow. The returned type remains a pair of Points, and the generator is called with the same arguments otherwise.

Outside this class, Slot276DraculaProcessingWorker takes the controller as a parameter and Slot276DraculaModule resolves it. Neither is affected, since the public surface and the constructor stay put. What can be noticed in play is that a bat no longer starts just past a marked edge, and that swapped holders give a usable box. The comments that describe the box need to say this too, and the summary's cast example has to go because it would be false.

A test should use a box with fractional edges on both sides of zero and pin the bounds handed to the generator: 11 to 20 for 10.7 and 20.7, and -20 to -11 for -20.7 and -10.3. A second case should swap the holders on one axis only and expect ordered values on both. A third should cover 10.2 and 10.8 collapsing to 10. Finally, holders at whole, ordered coordinates such as 10 and 20 should still give exactly 10 and 20, because rounding leaves whole numbers alone.

@@ -2,9 +2,10 @@
  * Pairs random start points for bat items with their landing points on the reels. Target reel
  * positions come from Slot276DraculaDataProvider. The reel engine turns them into slot-space
  * points, which are then offset by the anim icons holder. Start points come from
- * Slot276BatSourcePositionGenerator, inside a box bounded by two scene nodes. The scene nodes are
- * looked up lazily on first use, so the slot scene must already be loaded when
- * GenerateSourceTargetPositions runs.
+ * Slot276BatSourcePositionGenerator, inside a box bounded by two scene nodes. The nodes mark
+ * opposite corners of the box, in either order, and the box is narrowed to the whole coordinates
+ * between them. The scene nodes are looked up lazily on first use, so the slot scene must already
+ * be loaded when GenerateSourceTargetPositions runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private readonly ISlot276RegularConfig _regularConfig;
         private readonly IReelEngine _reelEngine;
         private readonly Slot276BatSourcePositionGenerator _batSourcePositionGenerator;
+        // Opposite corners of the box with the start points. On each axis either of them may have
+        // the smaller coordinate.
         private readonly Lazy<AbstractNode> _batItemHolderMin;
         private readonly Lazy<AbstractNode> _batItemHolderMax;
         private readonly Lazy<AbstractNode> _animIconsHolder;
@@ -64,14 +67,14 @@
             {
                 return new Dictionary<Vector2D, Vector2D>
                 {
-                    { _batSourcePositionGenerator.Generate(1, GetMinMaxBound()).First(), GetDefaultTargetBatPosition() },
+                    { _batSourcePositionGenerator.Generate(1, GetInnerSourceBound()).First(), GetDefaultTargetBatPosition() },
                 };
             }
 
             var targetBySource = new Dictionary<Vector2D, Vector2D>();
 
             IList<Vector2D> batSourcePositions =
-                _batSourcePositionGenerator.Generate(targetIconPositionsOnSlot.Count, GetMinMaxBound());
+                _batSourcePositionGenerator.Generate(targetIconPositionsOnSlot.Count, GetInnerSourceBound());
 
             // The generator returns exactly as many distinct points as requested, so index i pairs
             // the i-th start point with the i-th target. Because the sources are distinct, no
@@ -94,13 +97,45 @@
         }
 
         /// <summary>
-        /// Holder positions are cast to int (for example, X 10.7 becomes 10), because the generator
-        /// takes integer Points.
+        /// The generator takes integer Points, so the box between the two holders is narrowed to the
+        /// whole coordinates inside it (for example, X from 10.7 to 20.7 becomes 11 to 20). The first
+        /// Point holds the smaller coordinates and the second one the larger, whichever way round the
+        /// holders are placed.
         /// </summary>
-        private (Point, Point) GetMinMaxBound() => (
-            new Point((int)_batItemHolderMin.Value.TransformModel.PositionX, (int)_batItemHolderMin.Value.TransformModel.PositionY),
-            new Point((int)_batItemHolderMax.Value.TransformModel.PositionX, (int)_batItemHolderMax.Value.TransformModel.PositionY)
-        );
+        private (Point, Point) GetInnerSourceBound()
+        {
+            var firstCorner = _batItemHolderMin.Value.TransformModel;
+            var secondCorner = _batItemHolderMax.Value.TransformModel;
+
+            (int minX, int maxX) = GetInnerRange(firstCorner.PositionX, secondCorner.PositionX);
+            (int minY, int maxY) = GetInnerRange(firstCorner.PositionY, secondCorner.PositionY);
+
+            return (new Point(minX, minY), new Point(maxX, maxY));
+        }
+
+        /// <summary>
+        /// Returns the smallest and the largest whole coordinate between two edges given in any order.
+        /// </summary>
+        private static (int, int) GetInnerRange(double firstEdge, double secondEdge)
+        {
+            double lowerEdge = Math.Min(firstEdge, secondEdge);
+            double upperEdge = Math.Max(firstEdge, secondEdge);
+
+            // A cast alone would round towards zero and could move an edge out of the box.
+            int min = (int)Math.Ceiling(lowerEdge);
+            int max = (int)Math.Floor(upperEdge);
+
+            if (min <= max)
+            {
+                return (min, max);
+            }
+
+            // Both edges lie between the same two whole coordinates (for example, 10.2 and 10.8), so
+            // the range collapses to the whole coordinate nearest to its middle.
+            int nearest = (int)Math.Round((lowerEdge + upperEdge) / 2);
+
+            return (nearest, nearest);
+        }
 
         private static Vector2D GetDefaultTargetBatPosition() => Vector2D.Zero;
     }
